The fake blur goes stale as soon as its source Text changes. If the title's text is replaced after Init, the copies keep showing the old words around the new ones. If only its color changes, for instance in a fade-out, the copies keep their old tint and alpha and outlive the title.

While the blur is shown, the copies should match the source's current text and color in the same frame that Update code, a coroutine or an animation changes them, and distance changes should show equally promptly. Changes made while the blur is hidden should appear once it is shown again. A blur initialised at distance zero should use the source's own alpha, never an infinite or undefined one.

The blur only looks right while the ring of copies agrees with the Text in the middle. At present the header says outright that the copies take the text as it is at Init and do not follow later changes, and the comment in SetPosition admits that a change to the source color alone is not applied. Both are accurate descriptions of a defect: this component exists to imitate a blur of something, and it stops doing so once that something changes.

The color half comes from the early return. SetPosition leaves when lastBlurDistance equals blurDistance, and the blurColor calculation sits after that return together with the positions. The distance is therefore the only trigger for a calculation that has two inputs, the distance and sourceText.color. The text half is simpler still: nothing in that pass looks at sourceText.text at all.

A fade shows the effect in numbers. Take a blur initialised at distance 50 with multiplier 0.5 and a source alpha of 1. The copies get 1 × (50 / 50) × 0.5 = 0.5. If the source alpha then drops to 0.2 and the distance stays at 50, the present check returns early and the copies stay at 0.5, so each is stronger than the title it surrounds. With the color treated as its own trigger they get 0.2 × 1 × 0.5 = 0.1, and at source alpha 0 they vanish along with it.

I could leave this to callers and have them run Init again after each change. ChapterTitle does call Init on its two blurs, so the idea is not far-fetched. But Init allocates a new blurTexts array every time and resets initialBlurDistance to the current distance, which would destroy the reference for the fade in the middle of an animation. It is a setup step, and making it double as a refresh is the wrong contract.

Copying text and color on every frame without comparing would be the shortest solution, yet the class already has a pattern of remembering the last applied value and working only on a difference. I extend that pattern with lastSourceText and lastSourceColor. Init records both next to initialBlurDistance, since the copies are presumably built from those same values there. SetPosition then makes three separate decisions: text when the string differs, color when either the distance or the source color differs, positions only when the distance differs. The geometry is not redone just because a tint moves.

Comparing against what was last applied also settles the hidden case. When renderBlur and blurActive are both false the per-frame method returns before doing anything, so changes to the source are not seen at that time. The remembered values stay as they were, so the first pass after the blur is switched back on finds the differences and brings the copies up to date. That same pass reactivates them, so no old text should flash up. The comparison on Color in Unity is slightly approximate, but a very slow fade still gets through, because the difference is measured from the last applied color and builds up until it counts.

Timing matters more now than before. With the work in Update, whether a new text reaches the copies in the same frame depends on script order, and coroutines and animations normally run after Update, so they would always be a frame late. A frame with new words in the middle and old words around them is exactly the mismatch I want to remove. I therefore move the pass to LateUpdate, which also makes distance animations land in the same frame. Another script that writes in its own LateUpdate can still be a frame ahead, which I accept. The header's remark on when Init must have run has to name LateUpdate as well.

Separating the color trigger exposes a division that is mostly dormant today. If the distance is 0 at Init, initialBlurDistance is 0. Moving to 10 today gives 10 / 0, an infinite alpha, or an undefined one when the source alpha is 0. Once color alone can trigger the calculation, a tint change at distance 0 would compute 0 / 0 and hit this without any movement. There is no meaningful ratio in that situation, so I skip both the ratio and the multiplier and let the copies carry the source alpha. Moving from 0 to 10 with source alpha 1 then gives 1.

blurColor no longer needs to be a field. It is only an intermediate value inside the color calculation, and the assignment in Init is overwritten before each use in SetPosition. Making it local to the new color method leaves lastSourceColor as the single remembered color, which avoids two similar fields whose difference a reader would have to work out.

I deliberately stop at text and color. Font, font size, alignment and overflow are setup properties that seldom change on a running title, and the header says they stay as at Init. CrossFadeAlpha is also outside this, because it fades the renderer without altering Text.color. If a title's rect grows with its text, the copies might wrap differently; that still has to be checked on a real layout.

A test should initialise a blur at 50, lower only the source alpha to 0.2 and expect 0.1 on every copy with unmoved positions, then halve the distance and expect 0.05. It should replace the text and expect it on all copies after one frame, repeat that while renderBlur is off and then turn it on, and start at distance 0 to confirm that the alpha equals the source's both after a tint change and after moving outward.

@@ -1,9 +1,9 @@
 /*
  * Imitates a blur on a UI Text by placing blurCount copies of it in a ring around the original,
  * each offset by blurDistance. The copies fade as the distance shrinks relative to its value at
- * Init. Init must run before Update, either from Awake when initWhenAwake is set or from outside,
- * because SetPosition reads blurTexts. The copies take the text as it is at Init and do not follow
- * later changes.
+ * Init. Init must run before LateUpdate, either from Awake when initWhenAwake is set or from
+ * outside, because SetPosition reads blurTexts. While shown, the copies follow the text and color
+ * of the source; font, font size, alignment and overflow stay as they are at Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,8 @@
 	private Text[] blurTexts;
 	private float lastBlurDistance;
 	private float initialBlurDistance;
-	private Color blurColor;
+	private Color lastSourceColor;
+	private string lastSourceText;
 	private bool blurActive;
 
 	void Awake(){
@@ -36,7 +37,8 @@
 		blurActive = renderBlur;
 		sourceText = GetComponent<Text> ();
 		initialBlurDistance = blurDistance;
-		blurColor = sourceText.color;
+		lastSourceColor = sourceText.color;
+		lastSourceText = sourceText.text;
 		blurTexts = new Text[blurCount];
 		for (int i = 0; i < blurCount; i++) {
 			GameObject go = new GameObject ();
@@ -65,19 +67,24 @@
 			}
 			blurActive = renderBlur;
 		}
-		// Positions and color are recalculated only when blurDistance changes, so a change to the
-		// source color alone is not applied.
-		if (lastBlurDistance == blurDistance) {
+		// Text and color are compared with what the copies last received, so a change made while
+		// the copies are hidden is applied once they are shown again.
+		if (lastSourceText != sourceText.text) {
+			ApplyText ();
+		}
+		// The alpha of the copies depends on blurDistance as well as on the source color.
+		bool distanceChanged = lastBlurDistance != blurDistance;
+		if (distanceChanged || lastSourceColor != sourceText.color) {
+			ApplyColor ();
+		}
+		// Positions are recalculated only when blurDistance changes.
+		if (!distanceChanged) {
 			return;
 		}
 		lastBlurDistance = blurDistance;
 		Text t;
 		Vector2 v;
 		float angle = 360f / blurCount;
-		blurColor = sourceText.color;
-		// Example: with source alpha 1, distance reduced from 50 to 25 and multiplier 0.5, the
-		// alpha is 1 × 0.5 × 0.5 = 0.25.
-		blurColor.a = sourceText.color.a * (blurDistance / initialBlurDistance) * blurAlphaMultiplier;
 		for (int i = 0; i < blurTexts.Length; i ++) {
 			t = blurTexts [i];
 			// Example: with blurCount 8 the copies sit 45° apart, and copy 2 lands at (0,
@@ -87,12 +94,37 @@
 			v.x += Mathf.Cos (a) * blurDistance;
 			v.y += Mathf.Sin (a) * blurDistance;
 			t.rectTransform.anchoredPosition = v;
-			t.color = blurColor;
 		} 
 	}
 
 
-	void Update(){
+	// Hands the current text of the source to every copy.
+	void ApplyText(){
+		lastSourceText = sourceText.text;
+		for (int i = 0; i < blurTexts.Length; i++) {
+			blurTexts[i].text = lastSourceText;
+		}
+	}
+
+	// Hands the current color of the source to every copy, with the alpha faded by distance.
+	void ApplyColor(){
+		lastSourceColor = sourceText.color;
+		Color blurColor = lastSourceColor;
+		// A blur that starts at distance 0 has no ratio to fade by, so its copies keep the source
+		// alpha.
+		if (initialBlurDistance != 0f) {
+			// Example: with source alpha 1, distance reduced from 50 to 25 and multiplier 0.5, the
+			// alpha is 1 × 0.5 × 0.5 = 0.25.
+			blurColor.a = lastSourceColor.a * (blurDistance / initialBlurDistance) * blurAlphaMultiplier;
+		}
+		for (int i = 0; i < blurTexts.Length; i++) {
+			blurTexts[i].color = blurColor;
+		}
+	}
+
+	// Runs after Update, coroutines and animations, so the copies show their changes in the same
+	// frame as the source.
+	void LateUpdate(){
 		// After renderBlur is turned off, one more pass still runs so the copies are deactivated.
 		if (!renderBlur && !blurActive) {
 			return;
